Discovered devices carry a ModelName that still includes the "NAME=" prefix, so a screen or report shows "NAME=PET-7060" instead of "PET-7060". The plugin should offer callers the plain model from such a name, without changing what discovery itself matches or stores.

NameRegex has one capture group, and it wraps the whole expression, prefix included. The comment above it says that the finder stores the whole match as ModelName, so a device that reports "name=PET-7060" ends up with exactly that text as its model. Nothing in the pattern marks where the prefix ends and the model begins. Any code that wants the plain model has to know the prefix and cut it off itself, ignoring case.

The shortest remedy is to take NAME= out of the match, for instance with a lookbehind. I decide against that because it changes the ModelName that discovery produces, and saved device lists probably hold the prefixed form. Instead I put a named group, model, around the part after the prefix and leave the outer group in place. .NET numbers unnamed groups before named ones, so both the whole match and group 1 keep their present values, whichever of them the finder reads. A public static GetBareModelName then reads the named group, so the pattern stays the only place that knows the format.

With "name=PET-7060", the present pattern yields only "name=PET-7060", as the match and as group 1. The new pattern yields the same two values plus "PET-7060" in model, and that is what the method returns. For "PET-7060" without a prefix there is no match, so the method returns its argument unchanged. Callers can therefore pass a name that is already plain, or one from another device type, without checking first. Letter case stays as the device reported it. A null argument makes Regex.Match throw ArgumentNullException, which I leave as it is because a missing name is a caller's mistake.

A test should pin down the prefixed, lower-case and already plain inputs. It should also check that the whole match and group 1 still include the prefix, since discovery depends on that. Screens that display ModelName keep showing the prefix until they call the new method.

@@ -33,7 +33,9 @@
         // Matches "NAME=", an optional P, then "ET-7" and three digits, ignoring case. For
         // example, "name=PET-7060" matches. The finder stores the whole match, NAME= prefix
         // included, as ModelName.
-        NameRegex = new Regex(@"(NAME=P?ET-7\d{3})",
+        // The inner "model" group holds the model without the prefix. It is named so that the
+        // whole match and group 1 stay as the finder expects them.
+        NameRegex = new Regex(@"(NAME=(?<model>P?ET-7\d{3}))",
                               RegexOptions.IgnoreCase |
                               RegexOptions.CultureInvariant);
 
@@ -57,6 +59,19 @@
         SetupIcpDasDevice(host);
     }
     #endregion
+
+    // Returns the plain model for a ModelName stored by the finder. For example,
+    // "NAME=PET-7060" gives "PET-7060". The letter case stays as the device reported it.
+    // A name that does not match NameRegex, such as one that is already plain, is returned
+    // unchanged.
+    public static string GetBareModelName(string discoveredModelName)
+    {
+        var match = NameRegex.Match(discoveredModelName);
+
+        return match.Success
+            ? match.Groups["model"].Value
+            : discoveredModelName;
+    }
 
     private void SetupIcpDasDevice(IPluginHost host)
     {
